The launcher can only fetch the whole changelog, so it has no simple way to show just what changed since the user last looked. Any "new since your last visit" view would need its own date filtering, repeated at each caller. Loading the changelog should accept an optional last-seen date and return only entries dated after that day. Every entry must still be validated, and calls that pass no date must behave exactly as they do today.

Today `Load` downloads the file under a byte cap and decodes it as strict UTF-8. It deserializes a `ChangelogFile` and hands it to `Validate`. `Validate` checks every entry's date, title, items and tag, fills in the default tag and an empty item list, and returns all entries ordered by date, newest first. Nothing in that path can narrow the result. A caller that wants only unseen entries has to parse `entry.date` again and compare it itself. The feed already guarantees a fixed `yyyy-MM-dd` shape for that field, and it is the natural owner of that comparison.

I want an optional `DateTime? since` parameter on `Load`, defaulting to null, which is passed on to `Validate`. Because the parameter is optional and comes last, the existing calls still compile and still get the full list. They pass an address and a cancellation token from the launcher window and from the tests. `Validate` is private and has only this one caller, so it can take `since` as a required argument without affecting anyone else.

The filtering must happen after the validation loop, not inside it. If old entries were skipped before they were checked, a malformed entry dated before the cutoff would slip through silently. That would weaken the rule that any bad field makes the whole changelog invalid. So the loop stays exactly as it is, and the filter only narrows a list that is already trusted. For the comparison I reuse the idea the existing comment relies on: fixed-width dates make ordinal order chronological. I format `since` with `yyyy-MM-dd` under the invariant culture and keep entries whose date compares ordinally greater than that string. This avoids a second round of date parsing and ignores the time of day and `DateTimeKind` of `since`. An entry dated the same calendar day as the last visit counts as already seen. That fits a "dated after that day" contract, since the file carries no time of day to compare against.

There are some edge cases. `DateTime.MinValue` formats as `0001-01-01`, so every real entry passes. A `since` in the future yields an empty list, which is a correct "nothing new". A 404 or 403 still returns an empty list before `since` matters. The filtered result keeps the newest-first order, because the filter runs on the ordered sequence. Nothing about the request, the size cap or the error texts changes.

Here is an example. Take entries dated 2024-03-01, 2024-02-10 and 2024-01-05. With no `since`, both the present code and the new code return all three, newest first. With `since` set to 10 February 2024 at 14:00, the cutoff string is "2024-02-10". Only "2024-03-01" compares greater, so the result holds that one entry. Today there is no way to ask for this at all.

A test should pin down several cases. Null returns the full ordered list. A same-day entry is excluded and a next-day entry is included. An invalid entry dated before the cutoff still makes `Load` throw an `IOException`, so validation clearly happens before filtering.

@@ -23,7 +23,12 @@
  /// test mode for 127.0.0.1.
  /// </summary>
  public static Uri Address(string manifestUrl,bool test){var source=new Uri(manifestUrl);if(source.Scheme!="https"&&(!test||source.Scheme!="http"||source.Host!="127.0.0.1"))throw new IOException("O changelog deve usar HTTPS.");return new Uri(source.GetLeftPart(UriPartial.Authority)+"/channels/changelog.json");}
- public static async Task<List<ChangelogEntry>> Load(Uri address,CancellationToken cancellation){
+ /// <summary>
+ /// Downloads and validates the changelog. When since is given, only entries dated after that
+ /// calendar day are returned; the whole file is still validated first, so a bad entry older
+ /// than the cutoff still throws. The time of day in since is ignored.
+ /// </summary>
+ public static async Task<List<ChangelogEntry>> Load(Uri address,CancellationToken cancellation,DateTime? since=null){
   ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
   // With redirects off, the response must come from this exact address, and with decompression
   // off, the cap counts bytes as sent.
@@ -32,14 +37,14 @@
    if(response.StatusCode==HttpStatusCode.NotFound||response.StatusCode==HttpStatusCode.Forbidden)return new List<ChangelogEntry>();
    if(response.StatusCode!=HttpStatusCode.OK)throw new IOException("Changelog indisponível ("+(int)response.StatusCode+").");
    // A body one byte over 256 KB throws, and invalid UTF-8 throws rather than being replaced.
-   using(var input=await response.Content.ReadAsStreamAsync()) using(var output=new MemoryStream()){var data=new byte[16384];int read;while((read=await input.ReadAsync(data,0,data.Length,cancellation))>0){if(output.Length+read>MaximumBytes)throw new IOException("Changelog muito grande.");output.Write(data,0,read);}var text=new System.Text.UTF8Encoding(false,true).GetString(output.ToArray());return Validate(new JavaScriptSerializer().Deserialize<ChangelogFile>(text));}
+   using(var input=await response.Content.ReadAsStreamAsync()) using(var output=new MemoryStream()){var data=new byte[16384];int read;while((read=await input.ReadAsync(data,0,data.Length,cancellation))>0){if(output.Length+read>MaximumBytes)throw new IOException("Changelog muito grande.");output.Write(data,0,read);}var text=new System.Text.UTF8Encoding(false,true).GetString(output.ToArray());return Validate(new JavaScriptSerializer().Deserialize<ChangelogFile>(text),since);}
   }}
  }
  /// <summary>
  /// Rejects character codes 0–31 and 127–159.
  /// </summary>
  static bool ValidText(string value,int maximum){if(string.IsNullOrWhiteSpace(value)||value.Length>maximum)return false;foreach(var c in value)if(c<32||(c>=127&&c<160))return false;return true;}
- static List<ChangelogEntry> Validate(ChangelogFile file){
+ static List<ChangelogEntry> Validate(ChangelogFile file,DateTime? since){
   if(file==null||file.schema!=1||file.entries==null||file.entries.Count>MaximumEntries)throw new IOException("Changelog inválido.");
   DateTime parsed;
   foreach(var entry in file.entries){
@@ -49,7 +54,12 @@
    if(entry.tag==null)entry.tag="UPDATE";if(entry.items==null)entry.items=new List<string>();
   }
   // Fixed-width dates make ordinal order chronological, with the newest first.
-  return file.entries.OrderByDescending(entry=>entry.date,StringComparer.Ordinal).ToList();
+  var ordered=file.entries.OrderByDescending(entry=>entry.date,StringComparer.Ordinal);
+  if(since==null)return ordered.ToList();
+  // Filtering runs only after every entry passed the checks above. The cutoff uses the same
+  // fixed-width form, so an entry dated the same day as since counts as already seen.
+  var cutoff=since.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+  return ordered.Where(entry=>StringComparer.Ordinal.Compare(entry.date,cutoff)>0).ToList();
  }
 }
 }
